A turn can only end with the right answer or, when a time limit is set, by running out of time. A child who keeps guessing can therefore tap through every option until one is right. In a game with no time limit, that can also go on for as long as they like. Lesson designers want to cap how many wrong answers a turn allows. Once the cap is used up, the turn should end at once as lost, the same way a timeout ends it. The remaining tries should also be shown on screen when the prefab provides a place for them. Games without a cap must behave exactly as they do today.

Today a wrong answer reaches Judge with isCorrect false. Judge marks the turn as missed with mTurnMissed, reports 0 points for the turn, and reopens input unless IsBlockInputByTurn is set. The turn stays open. The only ways out of an open turn are a complete correct answer, which goes through EndTurn(!mTurnMissed), or the time limit in UpdateTurn, which calls EndTurn(false) when mLimitTime is positive and runs out. With mLimitTime at its default of 0 there is no way out except the right answer. So guessing always ends in a completed turn. It scores 0, but the child never moves on without having found the answer by elimination.

What I want is an optional cap on wrong answers per turn. I will add a public int, mMaxWrongAnswers, in the same style as mLimitTime: a serialized field on the prefab where 0 means no limit. A private counter, mWrongAnswers, counts the wrong answers of the current turn. Every wrong answer bumps the counter. When the cap is positive and the counter reaches it, the turn ends through EndTurn(false), exactly the path a timeout takes.

Reusing EndTurn rather than writing a second ending keeps all the consequences consistent. EndTurn closes the turn, blocks input, hides the countdown, releases a pending pairing piece and reports the turn's points. It also sends the final score at once on the last turn and arms the one-second wait before the next turn or the result. A turn lost to tries should do every one of those things, so I want no parallel copy.

The counter has to be reset wherever a turn or a run starts. StartTurn already resets mTurnMissed, mTurnTime and mChoicesMade, so mWrongAnswers = 0 sits next to them. StartIntro resets the whole run state field by field, so the counter gets reset there too. That matters because a prefab may be started again, and the counter must not carry over from a previous run's last turn.

The check in Judge comes after mTurnMissed is set and after ReportTurn(0), and before the input reopening. If the cap is hit, Judge calls EndTurn(false) and returns, so ReopenInput is not called on a turn that has just closed. ReopenInput would in any case refuse, because AcceptsInput looks at mTurnOpen, which EndTurn has cleared. Returning early keeps the intent plain.

EndTurn will report 0 again, so the turn gets two 0 reports: one for the wrong answer and one for the end. That is already how a turn behaves today when it has a miss and is later completed. The wrong answer reports 0 in Judge, and the completion reports 0 again through EndTurn because mTurnMissed is set. Keeping that pattern means the score handler sees nothing new in shape. Suppressing one of the two reports only in the capped case would make the capped path the odd one out.

All three kinds of answer funnel into Judge, so the cap covers them without extra work. OnRecievePlayerAnswer passes isCorrect straight through. A multiple-choice wrong pick reaches Judge with isCorrect false. A pairing miss in CheckNode releases both pieces and calls Judge(false, false, position). Each of these counts as one wrong answer.

Answers that arrive when no turn is open never reach Judge. Both OnRecievePlayerAnswer and CheckNode return early on !mTurnOpen, so taps during the intro or during the wait between turns cannot eat into the next turn's tries.

For the display I am adding an optional TextMeshProUGUI, mTriesText, handled exactly like mCountdownText. A private ShowTries(bool show, int triesLeft) returns when the text is not assigned, sets the object active or inactive, and writes the number when shown. This mirrors ShowCountdown, so a prefab without the text behaves as now.

StartTurn shows the text when mMaxWrongAnswers is positive, with the full allowance. Judge updates it after each wrong answer that does not end the turn. EndTurn hides it alongside the countdown, as do Finish and StartIntro. That way no stale number lingers during the pause between turns or on the result screen.

I considered making the countdown text do double duty, but it belongs to the time limit. A game may have both a time limit and a tries limit, and the two numbers would fight over one label. A separate, optional reference is cheaper and clearer.

The class summary currently says a wrong answer may be retried and that a turn that runs out of time scores 0. Once this option exists, that is no longer the whole truth: retries stop when the allowance is used up, and such a turn ends at once and scores 0. I will reword that sentence so the documentation stays correct. The field's own summary will state that 0 means no limit.

Edge cases follow from the plain checks. A negative mMaxWrongAnswers fails the > 0 test and acts as no limit, the same as 0. A cap of 1 means the first wrong answer ends the turn. IsBlockInputByTurn does not interfere: when the cap ends the turn, EndTurn blocks input regardless, and otherwise the existing reopening rule applies unchanged. A cap-ending on the last turn sends the final score immediately from EndTurn, just as a timeout on the last turn does. The live-class controller sets only mLimitTime and mStartShowCountdownTime, so with mMaxWrongAnswers left at 0 its games behave exactly as before.

As an example, take mMaxWrongAnswers = 2, mLimitTime = 0 and three turns. Today, in turn 1, two wrong taps each report 0 and reopen input, and the turn waits until the right answer arrives. The completion then reports 0 again, and the game moves to turn 2 after a second. With the change, the first wrong tap sets mWrongAnswers to 1, reports 0, shows 1 in the tries text and reopens input. The second sets it to 2, reports 0, meets the cap, and EndTurn(false) reports 0, hides the text and starts the wait for turn 2. The final score is unaffected in kind: mTurnsWon is not incremented, so winning the other two turns still gives 100 * 2 / 3 = 66. With mMaxWrongAnswers = 0 the same taps behave as today.

A test should pin down several things. The turn closes on exactly the capped wrong answer and not one earlier. mWrongAnswers resets between turns, so a turn with one miss does not shorten the next. A pairing miss and a multiple-choice wrong pick each count as one. A cap ending on the last turn sends the final score exactly once. And with the cap at 0 no turn ever ends from wrong answers.

@@ -14,7 +14,8 @@
     /// end, once per run.
     /// Turns count from 1; a game has as many as the highest mGameTurn of its GAME_TURN sequences
     /// (at least one). A turn scores 100 when it is completed with no wrong answer, else 0; a wrong
-    /// answer may be retried, and a turn that runs out of time scores 0. The final score is
+    /// answer may be retried unless the turn has used up the wrong answers it allows, and a turn
+    /// that runs out of time or of tries ends at once and scores 0. The final score is
     /// 100 * turns won / turns.
     /// Nothing here is set up in Awake or Start: StartIntro may run before either.
     /// </summary>
@@ -29,6 +30,10 @@
         /// <summary> Seconds into a turn after which the countdown shows. </summary>
         public float mStartShowCountdownTime;
         public TextMeshProUGUI mCountdownText;
+        /// <summary> Wrong answers a turn allows; the last one ends the turn as lost. 0 means no limit. </summary>
+        public int mMaxWrongAnswers;
+        /// <summary> Shows how many wrong answers the turn still allows, when there is a limit. </summary>
+        public TextMeshProUGUI mTriesText;
         /// <summary> Shown where a right or wrong answer was given. </summary>
         public GameObject mCorrectEffect;
         public GameObject mWrongEffect;
@@ -58,6 +63,7 @@
         private int mTurnsWon;
         private bool mTurnOpen;
         private bool mTurnMissed;
+        private int mWrongAnswers;
         private float mTurnTime;
         private int mChoicesMade;
         private bool mChoicePending;
@@ -106,6 +112,7 @@
             mTurnsWon = 0;
             mTurnOpen = false;
             mTurnMissed = false;
+            mWrongAnswers = 0;
             mTurnTime = 0;
             mChoicesMade = 0;
             mChoicePending = false;
@@ -120,6 +127,7 @@
             IsBlockInput = false;
             IsCorrectAnswer = false;
             ShowCountdown(false, 0);
+            ShowTries(false, 0);
             ShowEffect(null, Vector3.zero);
             ShowHand(false);
             mState = GameState.State_Intro;
@@ -379,9 +387,11 @@
             mTurn = turn;
             mTurnOpen = true;
             mTurnMissed = false;
+            mWrongAnswers = 0;
             mTurnTime = 0;
             mChoicesMade = 0;
             mIdleTime = 0;
+            ShowTries(mMaxWrongAnswers > 0, mMaxWrongAnswers);
             IsCorrectAnswer = false;
             ShowEffect(null, Vector3.zero);
             ShowHand(true);
@@ -399,7 +409,15 @@
             if (!isCorrect)
             {
                 mTurnMissed = true;
+                mWrongAnswers++;
                 ReportTurn(0);
+                if (mMaxWrongAnswers > 0 && mWrongAnswers >= mMaxWrongAnswers)
+                {
+                    // Out of tries: the turn ends as if its time ran out.
+                    EndTurn(false);
+                    return;
+                }
+                ShowTries(mMaxWrongAnswers > 0, mMaxWrongAnswers - mWrongAnswers);
                 if (!IsBlockInputByTurn)
                 {
                     ReopenInput();
@@ -419,6 +437,7 @@
             mTurnOpen = false;
             IsBlockInput = true;
             ShowCountdown(false, 0);
+            ShowTries(false, 0);
             if (mPendingNode != null)
             {
                 ReleaseNode(mPendingNode);
@@ -444,6 +463,7 @@
             mWaitingNext = false;
             IsBlockInput = true;
             ShowCountdown(false, 0);
+            ShowTries(false, 0);
             ShowHand(false);
             SendFinalScore();
             if (mRunning && !mEndPending)
@@ -585,6 +605,19 @@
             }
         }
 
+        private void ShowTries(bool show, int triesLeft)
+        {
+            if (mTriesText == null)
+            {
+                return;
+            }
+            mTriesText.gameObject.SetActive(show);
+            if (show)
+            {
+                mTriesText.text = triesLeft.ToString();
+            }
+        }
+
         private void ShowEffect(GameObject effect, Vector3 position)
         {
             if (mCorrectEffect != null)
